A screen editing one of these detail records cannot tell whether the open edit has actually changed anything until EndEdit runs and the log turns out to be empty or not. We want a read-only way to ask, mid-edit, whether any logged field differs from the values taken at BeginEdit, so Save and close prompts can react.

Today the only moment the record compares its current values with the snapshot is inside EndEdit. For an Edit it walks the seven fields from Guid to OrderId and adds an entry for each one that differs. If nothing differs, the log is set to null. A caller that wants to know whether the user changed anything has two poor choices. It can end the edit and look at the log, which closes the edit. Or it can keep its own copy of the values, which duplicates the snapshot the record already holds in _origianlAlgorithmBagDetailInfo.

I want a public read-only property, HasPendingChanges, placed right after m_Editing. It is false when no edit is open or there is no snapshot. Otherwise it is true when any of the same seven fields differs from the snapshot. It uses the same != comparisons as EndEdit's Edit branch, so the property and the log always agree on what counts as a change. I am not reusing propertyUpdatedLog for this, because its DetailList is only filled at EndEdit. Filling it early would change what EndEdit produces. The property has no side effects, so BeginEdit, CancelEdit and EndEdit behave exactly as before. The header comment gets one sentence so the summary of the edit lifecycle stays complete.

Examples. Call BeginEdit with CommandGuid "a", then set CommandGuid to "b": the property reads true. Set it back to "a": it reads false, matching EndEdit adding no entry for that case. After EndEdit or CancelEdit, m_Editing is false and the property reads false. For Add and Delete, EndEdit logs the whole row regardless, but the property still reports only real value differences. That is the meaning a Save button needs. A Clone made mid-edit shares the snapshot reference and copies the flag, but it has a new Guid, so it reads true. That is consistent with EndEdit on the clone, which would log the Guid change.

Tests should pin down false before BeginEdit, false right after it, true after one field changes, false after the change is undone, and false after CancelEdit and after EndEdit. An enum change such as ExecuteMode away from Execution should read true, and so should an OrderId change.

@@ -5,7 +5,8 @@
  * EndEdit turns the edit into log detail entries bound for table tbAlgorithmBagDetail: the whole
  * row for add and delete, only the differences for edit. The m_Editing flag ties the three calls
  * together, so each BeginEdit pairs with one CancelEdit or EndEdit, and calls made out of that
- * order do nothing.
+ * order do nothing. While an edit is open, HasPendingChanges reports whether any logged field
+ * differs from the snapshot, using the same comparisons as EndEdit.
  */
 using System;
 using JALRERIX.Infrastructure;
@@ -94,6 +95,26 @@
         /// or EndEdit does nothing.
         /// </summary>
         bool m_Editing;
+        /// <summary>
+        /// True while an edit is open and at least one of the fields logged by EndEdit, from Guid
+        /// to OrderId, differs from the snapshot taken by BeginEdit. It is false outside an edit
+        /// and false again once every change has been undone. Reading it changes nothing.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (!m_Editing || _origianlAlgorithmBagDetailInfo == null)
+                    return false;
+                return _origianlAlgorithmBagDetailInfo.Guid != this.Guid
+                    || _origianlAlgorithmBagDetailInfo.AlgorithmBagGuid != this.AlgorithmBagGuid
+                    || _origianlAlgorithmBagDetailInfo.CommandGuid != this.CommandGuid
+                    || _origianlAlgorithmBagDetailInfo.AlgorithmType != this.AlgorithmType
+                    || _origianlAlgorithmBagDetailInfo.ParentGuid != this.ParentGuid
+                    || _origianlAlgorithmBagDetailInfo.ExecuteMode != this.ExecuteMode
+                    || _origianlAlgorithmBagDetailInfo.OrderId != this.OrderId;
+            }
+        }
         public override void BeginEdit(OperationType opertationType)
         {
             if (!m_Editing)
